The message dialog can only hold one message, yet nothing stops a second one from arriving while it is busy. Two messages in quick succession both run at once: the last caller decides the icon for both, the text and context of one overwrite the other, and only one dismissal is reported. A message shown from a dismissal handler can also be hidden by the fade-out that is still running. Messages that arrive while the dialog is busy should wait their turn. Each should then appear with its own icon, buttons and context, and be reported on its own dismissal.

Today `ShowInfoMessage` and `ShowAlertMessage` each set the shared `_isInfoMessage` field and start a new `_Show` coroutine right away. Nothing checks whether a dialog is already on screen or fading. `_Show` first yields on `LoadAssetsForScreen`, and only after that does it read `_isInfoMessage`, write `Message.text` and set `_context`. The comment in `ShowInfoMessage` already admits the consequence: when two calls overlap, the later call sets the icon for both. The icon is not the only thing overwritten, though. Both coroutines write the same label and the same `_context`, so the first message is simply lost. Its caller never receives a `DialogDismissed` for its own context.

Here is a concrete case. Suppose `ShowAlertMessage("A", MessageDialogType.Ok, X)` is followed in the same frame by `ShowInfoMessage("B", MessageDialogType.YesNo, Y)`. Under the present code `_isInfoMessage` is true by the time either coroutine reads it, so both runs show the info icon. The buttons and text end up as whichever run wrote last. One dismissal fires, with whatever context was stored last. The caller that passed `X` waits for a dismissal that never comes. Several parts of the game call into this single shared controller: the in-app purchase helper, the multiplayer join and host flows, and the menu. A collision like this is therefore plausible, for example a network disconnect landing while another notice is up.

The second case is subtler. The button handlers call `Hide()` first and only then raise `OnDialogDismissed`, so a handler that shows a follow-up message starts `_Show` while `_hide` is still waiting out its fade. When that wait ends, `_hide` calls `DialogBoxPanel.SetActive(false)` and unloads the screen assets and the font. If the follow-up's asset load finishes quickly, the new dialog is switched off under it. Its own `_Show` later sets `_isActive` to true for a panel nobody can see.

The fix I want is a first-in, first-out queue of pending messages, plus a flag that covers the whole life of one dialog: from the moment a message is taken for display until its fade-out has finished. Both public show methods keep their signatures, because the game scene, join, menu and in-app code all call them with a string, a type and a context. They will now hand the message to a private enqueue method, which records it and starts the next message only when the dialog is free. Because the info/alert choice travels with each queued entry and becomes a parameter of `_Show`, the shared `_isInfoMessage` field and its caveat comment go away entirely. That is the real fix for the icon race, rather than a tighter ordering of writes to the same field.

I considered two alternatives the code itself suggests. One is to stop a running `_Show` with `StopCoroutine` and start the newest message. That still drops the earlier message and its dismissal, and it leaves a half-finished fade. The other is to reject a new message while `IsVisible` is true. That loses messages too, and `IsVisible` is false throughout the fade-in, so it would not even catch the overlap described above. Queueing is the only option that keeps every caller's contract: one shown message yields one dismissal with its own context.

The busy flag cannot be `_isActive`. `_isActive` deliberately becomes true only after the fade-in and false at the start of the fade-out, so that buttons are ignored during the fades. The queue needs a longer window, so I add a separate `_isBusy`. It is set when a message is dequeued for display and cleared at the end of `_hide`, after the panel is deactivated and the assets are unloaded. That is exactly when the next dialog can load its own assets without the previous unload undoing them. Load and unload calls stay paired one to one, as they are today for a single message.

`_hide` needs care because `Hide()` is public. The menu calls it when `IsVisible` is true, and it can in principle be called when no dialog was shown at all. If any `_hide` run could clear `_isBusy` and advance the queue, a stray hide of an idle dialog could start a queued message early. Two hides of the same dialog would also advance the queue twice and put two dialogs up together. So `_hide` decides at its start whether it owns the dialog: only when `_isBusy` is set and no other owning hide is in progress, which I track with an `_isHiding` flag. Only that run clears the flags and calls the method that shows the next message. Any other run keeps its current behaviour, playing the reverse tween, deactivating the panel and unloading assets, but leaves the queue alone. `Hide()` itself is unchanged, so the menu's dismissal through `Hide()` still works. If messages are waiting, the next one now appears once the fade-out ends, which is the point of the change.

The method that shows the next message does nothing when the queue is empty. The end of an owning `_hide` can therefore always call it. It sets `_isBusy` before it starts the coroutine, so a message enqueued in the same frame goes into the queue instead of starting a parallel run.

The pending entry is a small private nested class holding the message text, the `MessageDialogType`, the `MessageDialogContext` and the info flag. I use public fields in the same plain style as the rest of the file, and I place it in its own region at the end of `MessageDialogController`. It is private, so `MessageDialogEventArgs` and everything callers see stay as they are. `System.Collections.Generic` is already imported, so `Queue<T>` needs no new using. I initialise the queue in its field declaration rather than in `Start`, because another object's `Start` could show a message before this one's `Start` runs. An entry queued that early should not throw.

Replaying the first example under the new lines: the alert call finds the dialog free, so "A" is dequeued at once and shown with the alert icon and the Ok button, and `_isBusy` is set. The info call arrives while `_isBusy` is set, so "B" waits in the queue. When the user presses Ok, the handler sees context `X`, and once the fade-out finishes "B" appears with the info icon and Yes and No buttons. Its dismissal reports `Y`. For the handler case, a follow-up shown from inside `OnDialogDismissed` is queued because `_isBusy` is still set during the fade-out. It is shown only after `_hide` has deactivated the panel. I also update the comment in `OkButtonSelected` that warns handlers about the fade-out, so it says that such a message waits.

`OnDestroy` gains one line that clears the queue. Messages belong to the scene that owns this dialog, and nothing should survive into a later instance through stale entries. The stopped coroutines go with the object anyway.

One edge remains that this change does not address. `Hide()` can be called while a `_Show` is still loading or fading in. The owning `_hide` would then free the queue while that `_Show` continues and later sets `_isActive`. This is no worse than today, where the same call already leaves `_isActive` true on a hidden panel. No caller seems to hide a dialog before it becomes visible, since the menu checks `IsVisible` first, but that is worth confirming.

A test should pin down the following. Two show calls in one frame produce two dialogs in order, each with its own icon, buttons and text, and two `DialogDismissed` events carrying their own contexts. A message shown from a dismissal handler stays visible after the previous fade-out ends. Calling `Hide()` on an idle dialog does not start a queued message early. Calling it twice on a shown dialog advances the queue only once.

@@ -20,7 +20,9 @@
 	private bool _isActive;
 	private TweenAlpha _tweenAlpha;	
 	private MessageDialogEventArgs _messageDialogEventArgs;	
-	private bool _isInfoMessage;
+	private bool _isBusy;
+	private bool _isHiding;
+	private Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
 	private MessageDialogContext _context;
 	#endregion
 
@@ -66,25 +68,55 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows a message with the information icon. If a dialog is already showing or fading, the
+	/// message waits and is shown after the current dialog has faded out.
+	/// </summary>
 	public void ShowInfoMessage(string message, MessageDialogType messageType, MessageDialogContext context)
-	{	
-		// The flag is read only after _Show has loaded its assets. If two calls overlap, the later
-		// call sets the icon for both.
-		this._isInfoMessage = true;		
-		StartCoroutine(this._Show(message, messageType, context));
-	}
-	
+	{
+		this._EnqueueMessage(message, messageType, context, true);
+	}
+	
+	/// <summary>
+	/// Shows a message with the alert icon. If a dialog is already showing or fading, the
+	/// message waits and is shown after the current dialog has faded out.
+	/// </summary>
 	public void ShowAlertMessage(string message, MessageDialogType messageType, MessageDialogContext context)
 	{
-		this._isInfoMessage = false;
-		StartCoroutine(this._Show(message, messageType, context));
-	}
-	
-	private IEnumerator _Show(string message, MessageDialogType messageType, MessageDialogContext context)
+		this._EnqueueMessage(message, messageType, context, false);
+	}
+	
+	private void _EnqueueMessage(string message, MessageDialogType messageType, MessageDialogContext context, bool isInfoMessage)
+	{
+		PendingMessage pending = new PendingMessage();
+		pending.Message = message;
+		pending.MessageType = messageType;
+		pending.Context = context;
+		pending.IsInfoMessage = isInfoMessage;
+		this._pendingMessages.Enqueue(pending);
+		// Only one dialog is on screen at a time. While one is busy, _hide moves on to the next
+		// message once the current dialog has faded out.
+		if (!this._isBusy)
+		{
+			this._ShowNextMessage();
+		}
+	}
+	
+	private void _ShowNextMessage()
+	{
+		if (this._pendingMessages.Count == 0)
+			return;
+		// Set before the coroutine starts, so a message queued in the same frame waits its turn.
+		this._isBusy = true;
+		PendingMessage next = this._pendingMessages.Dequeue();
+		StartCoroutine(this._Show(next.Message, next.MessageType, next.Context, next.IsInfoMessage));
+	}
+	
+	private IEnumerator _Show(string message, MessageDialogType messageType, MessageDialogContext context, bool isInfoMessage)
 	{
 		yield return StartCoroutine(this._assetManager.LoadAssetsForScreen(UIScreen.MessageBox, 1));
 		this._assetManager.LoadFont(ScreenFont.HelveticaLightYellow20);
-		if (this._isInfoMessage)
+		if (isInfoMessage)
 		{
 			AlertIcon.SetActive(false);
 			MessageIcon.SetActive(true);
@@ -130,6 +162,11 @@
 	
 	private IEnumerator _hide()
 	{		
+		// Only the first hide of a shown dialog moves the queue on. Hiding an idle dialog, or
+		// hiding the same dialog twice, must not start a queued message early.
+		bool advanceQueue = this._isBusy && !this._isHiding;
+		if (advanceQueue)
+			this._isHiding = true;
 		// This is cleared at once, so the dialog cannot be dismissed twice while it fades out.
 		this._isActive = false;			
 		this._tweenAlpha.PlayReverse();
@@ -137,6 +174,13 @@
 		DialogBoxPanel.SetActive(false);
 		this._assetManager.UnLoadAssetsForScreen(UIScreen.MessageBox);			
 		this._assetManager.UnLoadFont(ScreenFont.HelveticaLightYellow20);
+		if (advanceQueue)
+		{
+			// The assets are unloaded by now, so the next dialog can load its own safely.
+			this._isHiding = false;
+			this._isBusy = false;
+			this._ShowNextMessage();
+		}
 	}		
 	
 	#region Unity Methods	
@@ -157,6 +201,8 @@
 		
 	void OnDestroy()
 	{
+		// Queued messages belong to this scene and are dropped with the dialog.
+		this._pendingMessages.Clear();
 		this._assetManager.UnLoadAssetsForScreen(UIScreen.MessageBox);		
 		this._assetManager.UnLoadFont(ScreenFont.HelveticaLightYellow20);
 	}
@@ -168,8 +214,9 @@
 	{		
 		if (this._isActive) 
 		{		
-			// The fade-out has only started when handlers run. One args object is reused for every
-			// dismissal, so handlers should not keep it.
+			// The fade-out has only started when handlers run. A message shown from a handler waits
+			// in the queue until the fade-out ends. One args object is reused for every dismissal,
+			// so handlers should not keep it.
 			Hide();
 			this._messageDialogEventArgs.DialogResult = MessageDialogResult.Ok;
 			this._messageDialogEventArgs.Context = this._context;
@@ -221,6 +268,19 @@
 			this.DialogDismissed(this, eventArgs);			
 	}
 	#endregion
+	
+	#region PendingMessage
+	/// <summary>
+	/// A message waiting for the dialog to become free.
+	/// </summary>
+	private class PendingMessage
+	{
+		public string Message;
+		public MessageDialogType MessageType;
+		public MessageDialogContext Context;
+		public bool IsInfoMessage;
+	}
+	#endregion
 }
 
 #region MessageDialogEventArgs
